A transaction's writes always go in at the next tick boundary, whatever has happened to the vars since the caller decided to make them. A batch that only makes sense while some var still has an acceptable value can land after an earlier batch has changed it, and the committer never learns what became of its writes. Let a batch depend on var values at the moment it is applied, so that an unmet condition skips all its writes. Let the committer wait for the outcome: applied, turned down or failed. Batches without conditions must behave as they do today.

Apply today is a single loop over the staged writes. Nothing sits in front of that loop, so once a batch reaches the loop thread its writes run regardless of what the vars hold by then. The batch is built earlier, and the mailbox is drained in order, with each dequeued transaction applied in turn. Any batch ahead of ours can therefore invalidate the reason we had for committing.

Take a limit var at 10 and a power var at 3. One caller queues a batch that sets limit to 5. Another has just read limit as 10 and queues a batch that sets power to 8, which is only sensible while limit is at least 8. At the boundary the present loop runs both, and we end with limit 5 and power 8. Nobody wrote a wrong value on purpose; the second decision was simply stale by the time it was carried out, and the transaction has no way to say so.

Checking the var before committing does not help, because the check then happens at staging time and the gap stays open. Putting the check inside a staged write would run at the right moment, but it could only protect that one write and the others in the batch would still go in. The condition has to belong to the batch. So I add Require, which takes a var and a predicate and reads the var only when the batch is applied. In the example, a requirement that limit is at least 8 sees 5, the set to 8 never runs, and power stays at 3.

I keep conditions in their own list and do not mix them into the list of writes. If a condition were just another staged action, one placed third could fail after two writes had already gone in, and the batch would be half applied. Evaluating every condition first rules that out. The consequence is that a condition sees values from before this batch even when it is staged after a write to the same var. With power at 3, a batch that sets power to 8 and then requires power to be below 5 passes, because the condition reads 3. That is easy to guess wrong, so the doc comment says it.

A batch that can be turned down needs a way to report it, or a lost write becomes harder to explain than a stale one. Apply runs on the loop thread, well after the commit, so a return value from the commit cannot carry the answer. I expose a Task of bool named Applied: true when the writes went in, false when a condition failed. TickLoop creates the transaction and calls Commit on it itself, so a second, awaitable commit method would collide with that call. A property works from inside the staging callback, where the caller can keep the task and await it later.

The comment in Apply says it runs under the tick lock, and that decides how the completion source is built. With default options, completing it could run an awaiting caller's continuation inline, on the loop thread and with the lock held. RunContinuationsAsynchronously prevents that. I create the source eagerly with the transaction, because creating it on first use would let the committing thread and the loop thread race. The cost is two small allocations for each batch, the source and its task, which I accept.

Failure needs care. At present a write that throws stops the rest of the batch and escapes RunAsync. I keep that: the exception is caught only to fault Applied, then rethrown as it is. With three writes where the second throws, the first is in, the third is not, and the exception leaves Apply, both now and afterwards; the only difference is that Applied is faulted as well. I am not adding rollback. A predicate that throws follows the same path, but no write has run by then. It should not count as a plain false, since a broken predicate is a bug and not an answer.

Faulting a task that nobody looks at has a side effect: its exception is later raised through the unobserved task exception event. Existing callers don't know about Applied, so a failure that already escapes the loop would surface a second time. Reading the task's Exception property straight after setting it marks it as observed, and anyone who does await the task still gets the exception.

Some limits are better documented than hidden. Applied stays pending until the loop drains the batch, so blocking on it inside a tick would wait for a boundary that the tick itself is holding up, and a loop that never drains again leaves it pending for good. True means the writes are in, not that a tick has run with them. Interrupt acts at commit, before any condition is looked at, so the running tick is cancelled even if the batch is then turned down. A var written directly from another thread may also change between its check and the writes; closing that gap would probably need changes in Var, which I leave alone.

For a batch with no conditions, TrueForAll on an empty list returns true, so the same loop over the same writes runs in the same order. TrueForAll also stops at the first false, so later predicates are not called once the answer is known. The class summary promised application at the next boundary without qualification, and the Interrupt summary said the batch is applied on the re-run, so both need their wording adjusted.

Tests should pin down the limit and power case with both batches queued before one boundary, expecting power unchanged and Applied false. Others should cover two conditions where only the second fails, a condition staged after a write to the same var, and a batch without conditions that reports true. For failures, I want a throwing predicate that leaves every var alone, and a throwing write that both escapes the loop and faults Applied with the same exception. A last one should check that a continuation of Applied does not run inline within Apply.

@@ -1,7 +1,8 @@
 namespace Dravario.Forky;
 
 /// <summary>
-/// A batch of var writes committed together, applied at the next tick boundary.
+/// A batch of var writes committed together, applied at the next tick boundary if every
+/// condition staged with it holds.
 /// Obtained from <see cref="TickLoop.Commit"/>.
 /// </summary>
 /// <remarks>
@@ -16,6 +17,11 @@
 /// tick immediately and re-run right away — use it for changes that must preempt the loop
 /// rather than wait for the next boundary.
 /// </para>
+/// <para>
+/// <see cref="Require{T}"/> makes the whole batch depend on var values at the moment of apply:
+/// when a condition does not hold, none of the writes run. <see cref="Applied"/> tells the
+/// committer what became of the batch.
+/// </para>
 /// </remarks>
 public sealed class Transaction
 {
@@ -28,6 +34,15 @@
     /// Replayed in staging order, so a later write to the same var wins within the batch.
     /// </summary>
     private readonly List<Action> _writes = new();
+    /// <summary>
+    /// All evaluated before the first write, so a batch that is turned down leaves every var alone.
+    /// </summary>
+    private readonly List<Func<bool>> _conditions = new();
+    /// <summary>
+    /// Completed under the tick lock, so continuations must not run inline on the loop thread.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _applied =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal Transaction(TickLoop loop)
     {
@@ -36,9 +51,21 @@
 
     /// <summary>
     /// When <see langword="true"/>, committing cancels the running tick and re-runs
-    /// immediately, applying the batch — see <see cref="TickLoop.RunAsync"/>.
+    /// immediately, applying the batch — see <see cref="TickLoop.RunAsync"/>. The tick is
+    /// cancelled even if a condition then turns the batch down.
     /// </summary>
     public bool Interrupt { get; set; }
+
+    /// <summary>
+    /// Completes with <see langword="true"/> once the writes are applied, or with
+    /// <see langword="false"/> when a condition turned the batch down. Faults with the exception
+    /// if a condition or write throws.
+    /// </summary>
+    /// <remarks>
+    /// Stays pending until the loop drains the batch, so never block on it inside a tick.
+    /// Completion means the writes are in, not that a tick has run with them.
+    /// </remarks>
+    public Task<bool> Applied => _applied.Task;
 
     /// <summary>
     /// Stages <paramref name="target"/> receiving <paramref name="value"/> on apply.
@@ -82,6 +109,24 @@
     }
 
     /// <summary>
+    /// Stages a condition: unless <paramref name="condition"/> accepts <paramref name="target"/>'s
+    /// value at the moment of apply, no write in this batch runs.
+    /// </summary>
+    /// <remarks>
+    /// Conditions run <b>on the apply thread</b> ahead of every write, so they see the values from
+    /// before this batch wherever they are staged. The first one that fails ends the check. A var
+    /// written directly from another thread may still change after its condition has passed.
+    /// </remarks>
+    public Transaction Require<T>(Var<T> target, Func<T, bool> condition)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        ArgumentNullException.ThrowIfNull(condition);
+        ThrowIfCommitted();
+        _conditions.Add(() => condition(target.Value));
+        return this;
+    }
+
+    /// <summary>
     /// Freezes the batch and queues it for the next tick boundary.
     /// </summary>
     public void Commit()
@@ -95,9 +140,25 @@
 
     internal void Apply()
     {
-        // Runs on the loop thread under the tick lock. A write that throws stops the rest of this
-        // batch and escapes RunAsync.
-        foreach (var write in _writes) write();
+        // Runs on the loop thread under the tick lock. A condition or write that throws stops the
+        // rest of this batch and escapes RunAsync; Applied faults with the same exception.
+        try
+        {
+            var holds = _conditions.TrueForAll(condition => condition());
+            if (holds)
+            {
+                foreach (var write in _writes) write();
+            }
+            _applied.SetResult(holds);
+        }
+        catch (Exception ex)
+        {
+            _applied.SetException(ex);
+            // Reading it marks it observed: the rethrow already reports the failure to committers
+            // that never look at Applied.
+            _ = _applied.Task.Exception;
+            throw;
+        }
     }
 
     private void ThrowIfCommitted()
